The camera controller spells out its placement rules twice. Both jump methods repeat the same zoom and velocity reset and the same clamp-and-move steps, and the border clamp repeats its margin, limit and centring arithmetic once for the vertical axis and once for the horizontal. Anyone tuning a jump or the border margin has to change both copies, and a missed one leaves the camera behaving differently by axis or by jump. Each rule should be stated once, with jumps, soft jumps and clamped positions giving exactly the results they give today.

The two public jump methods open with the same three statements: the orthographic size and `targetSize` go back to `originalSize`, `sizeVelocity` becomes zero, and `smoothVelocity` becomes `Vector2.zero`. They also end almost alike. Each clamps a `target` against itself, stores it in `pointA`, then writes it to `pointB` and the transform. The only difference at the end is that `JumpToPlayer` skips the last two writes when `softJump` is true.

The clamp has the same trouble in another form. It pulls `bottom` and `top` inward by `shakeMaxDistance` and `viewSize.y`, then does the same to `left` and `right` with `viewSize.x`. After that come two if/else pairs with identical structure, one for `point.y` and one for `point.x`. Nothing in that arithmetic depends on which axis it serves; only the inputs differ.

None of this is wrong today, and I find no disagreement between the copies. The weakness is that the agreement is kept by hand. If someone adds another smoothing velocity that a jump must clear, or changes how much room the shake gets, one copy can easily be missed. The result would be a camera that drifts after one kind of jump and not the other, or that shows past a side border but not past the floor.

I start with the clamp, because it is the largest repetition and the easiest to state as a function. `ClampAxis` takes a value, the two borders and the view's half size on that axis, and returns the value to use. The caller passes `bottom`, `top` and `viewSize.y` for y, and `left`, `right` and `viewSize.x` for x. The comments about the margin and the crossed borders move with the arithmetic, since they describe the helper from now on.

Inside the helper I keep the steps as they are: add the shake margin, then the half size, to the lower border, and subtract both in the same order from the upper one. The strict comparison stays too, so equal borders still take the centring path. `Mathf.Clamp` would read a little shorter in the ordinary branch, but keeping `Mathf.Max` followed by `Mathf.Min` means I don't have to argue about odd inputs in a change meant to be invisible.

A concrete case for the x axis: left border 0, right border 40, half width 8.9 and shake margin 0.5. The present lines turn the borders into 9.4 and 30.6, so a point at x 5 moves to 9.4 and one at x 35 moves to 30.6. `ClampAxis(5, 0, 40, 8.9)` builds the same two limits and returns 9.4, and with 35 it returns 30.6. A point at 20 passes through untouched both ways.

The narrow case deserves the same check. With the right border at 12 instead, the limits become 9.4 and 2.6, which are crossed, so the present else branch puts the point at their average, 6. The helper fails its `min < max` test and returns (9.4 + 2.6) / 2, also 6. The vertical copy adds `top` first and the horizontal one adds `left` first, but the sum does not depend on that order, so one expression serves both.

For the jumps I use two helpers and not one. It is tempting to fold the reset into the method that places the camera, but the reset has to run before the null checks on the player and the cutscene controller. At present a jump with nothing to jump to still restores the zoom and clears the velocities, and a merged helper called after the early return would lose that. So `ResetZoomAndSmoothing` stays the first statement of both methods.

The order matters for a second reason. The clamp probably derives its half extents from the camera's orthographic size, so the size must be back at `originalSize` before the target is clamped. With the reset at the top and the placement at the bottom, that sequence is the same as now. I say so in a short comment on the reset helper, because a later reader could otherwise move it.

`JumpToTarget` then takes the unclamped target and the soft flag. `JumpToPlayer` still adds its look offset before handing the target over, and forwards `softJump`; the cutscene method passes `false`, since it is always a hard jump. Say the player stands at x 10 with a look distance of 3 and direction -1, between the borders 0 and 40 used above. The target is 7 before clamping and 9.4 after it. A hard jump puts `pointA`, `pointB` and the transform there, while a soft one sets only `pointA`, in both versions.

Nothing public changes shape. `JumpToPlayer` keeps its optional parameter and `JumpToCutsceneController` stays parameterless, which matters because `ModeManager` calls the latter with no arguments on the component it gets from the main camera. The three helpers are private. The cutscene position goes straight in as an argument, and the conversion to `Vector2` that the local variable performs today happens at the call instead, so z is dropped as before.

A test should pin the clamp on both axes with the same numbers: a point below the lower limit, one above the upper, one inside, and a zone too small for the view, expecting matching x and y results when the half sizes match. For the jumps it should check that a soft jump leaves the transform where it was, that a hard jump moves it to the clamped target, and that a jump without a player still restores the zoom. Those cases should hold before and after, which is the whole claim of this work.

@@ -180,9 +180,7 @@
 		/// </summary>
 		public void JumpToPlayer(bool softJump = false)
 		{
-			this.camera.orthographicSize = (this.targetSize = this.originalSize);
-			this.sizeVelocity = 0f;
-			this.smoothVelocity = Vector2.zero;
+			this.ResetZoomAndSmoothing();
 			Player singleton = this.singletonManager.GetSingleton<Player>(true);
 			if (singleton == null)
 			{
@@ -193,6 +191,40 @@
 			// Resets the turn reference so turn detection starts from the player's current x.
 			this.sampledX = rigidbody2D.position.x;
 			target.x += this.lookDistance * this.lookDirection;
+			this.JumpToTarget(target, softJump);
+		}
+
+		/// <summary>
+		/// Always a hard jump: pointA, pointB and the transform all move to the clamped controller
+		/// position.
+		/// </summary>
+		public void JumpToCutsceneController()
+		{
+			this.ResetZoomAndSmoothing();
+			CutsceneController currentCutsceneController = this.cutsceneManager.GetCurrentCutsceneController();
+			if (currentCutsceneController == null)
+			{
+				return;
+			}
+			this.JumpToTarget(currentCutsceneController.transform.position, false);
+		}
+
+		/// <summary>
+		/// Must run before a jump target is clamped, because the clamp depends on the camera size.
+		/// </summary>
+		private void ResetZoomAndSmoothing()
+		{
+			this.camera.orthographicSize = (this.targetSize = this.originalSize);
+			this.sizeVelocity = 0f;
+			this.smoothVelocity = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Clamps the target and aims pointA at it. Unless softJump is set, pointB and the
+		/// transform move there too.
+		/// </summary>
+		private void JumpToTarget(Vector2 target, bool softJump)
+		{
 			this.ClampPoint(ref target, target);
 			this.pointA = target;
 			if (!softJump)
@@ -200,27 +232,6 @@
 				this.pointB = target;
 				base.transform.SetPositionXY(target);
 			}
-		}
-
-		/// <summary>
-		/// Always a hard jump: pointA, pointB and the transform all move to the clamped controller
-		/// position.
-		/// </summary>
-		public void JumpToCutsceneController()
-		{
-			this.camera.orthographicSize = (this.targetSize = this.originalSize);
-			this.sizeVelocity = 0f;
-			this.smoothVelocity = Vector2.zero;
-			CutsceneController currentCutsceneController = this.cutsceneManager.GetCurrentCutsceneController();
-			if (currentCutsceneController == null)
-			{
-				return;
-			}
-			Vector2 target = currentCutsceneController.transform.position;
-			this.ClampPoint(ref target, target);
-			this.pointA = target;
-			this.pointB = target;
-			base.transform.SetPositionXY(target);
 		}
 
 		public void EnableTrackInAir()
@@ -502,37 +513,28 @@
 					}
 				}
 			}
-			// Pulls each border in by the shake margin and the view's half size, so the view plus
-			// any shake stays inside the zone. Example: left border 0, half width 8.9, shake 0.5
-			// gives a minimum center x of 9.4.
-			bottom += this.shakeMaxDistance;
-			bottom += viewSize.y;
-			top -= this.shakeMaxDistance;
-			top -= viewSize.y;
-			left += this.shakeMaxDistance;
-			left += viewSize.x;
-			right -= this.shakeMaxDistance;
-			right -= viewSize.x;
-			// When the zone is smaller than the view, the borders cross and the point is centred
+			point.y = this.ClampAxis(point.y, bottom, top, viewSize.y);
+			point.x = this.ClampAxis(point.x, left, right, viewSize.x);
+		}
+
+		/// <summary>
+		/// Pulls both borders in by the shake margin and the view's half size, so the view plus
+		/// any shake stays inside the zone. Example: left border 0, half width 8.9, shake 0.5
+		/// gives a minimum center x of 9.4.
+		/// </summary>
+		private float ClampAxis(float value, float min, float max, float halfSize)
+		{
+			min += this.shakeMaxDistance;
+			min += halfSize;
+			max -= this.shakeMaxDistance;
+			max -= halfSize;
+			if (min < max)
+			{
+				return Mathf.Min(Mathf.Max(value, min), max);
+			}
+			// When the zone is smaller than the view, the borders cross and the value is centred
 			// between them.
-			if (bottom < top)
-			{
-				point.y = Mathf.Max(point.y, bottom);
-				point.y = Mathf.Min(point.y, top);
-			}
-			else
-			{
-				point.y = (top + bottom) / 2f;
-			}
-			if (left < right)
-			{
-				point.x = Mathf.Max(point.x, left);
-				point.x = Mathf.Min(point.x, right);
-			}
-			else
-			{
-				point.x = (left + right) / 2f;
-			}
+			return (min + max) / 2f;
 		}
 
 		/// <summary>
